When an absence request fails its checks, the caller gets one ValidationException whose message runs all the texts together. Nothing says which field each text belongs to, and the wording does not match the property names, so a form cannot mark the wrong inputs without parsing English sentences.

Let the exception name every property at fault, each once. Also let a caller get the failures one by one, each with its text and the properties concerned, without an exception being thrown. The rules, the message texts, their order and the joined message must stay as they are.

Validate keeps its findings in a list of plain strings. Each rule adds a sentence, and at the end the sentences are joined with a space and handed to a ValidationException. The rule that found the fault knows exactly which property it looked at, but it stores only the text, so that knowledge is gone before anything leaves the method. The caller learns everything that is wrong, which is good, but only as one run of prose.

The prose cannot reliably be turned back into fields. The text for PersId says "Personnel" in one rule and "Personnel ID" in the next, Von appears as "From date" and Bis as "To date". Splitting at full stops and matching words would tie a caller to the wording, and any later rephrasing would break it silently. The place to keep the link is where the rule fires, so each failure has to carry its property names from the start.

The type for that is already at hand. ValidationResult sits in the same namespace as the exception thrown here, and it holds an error message together with a set of member names. ValidationException can also be built from such a result, in which case its Message is the result's text. Today the string constructor is used, so the exception's ValidationResult has the joined message and an empty set of member names. Filling that set needs no new exception type, and existing handlers that catch ValidationException and show Message keep working as they do.

I split the work in two. GetErrors runs the rules and returns one ValidationResult per failure, in rule order. Validate calls it, returns if the list is empty, and otherwise throws one exception with the texts joined and the member names gathered. The second method is worth having in its own right, because the flattened exception can say which fields are wrong but not which text goes with which field. A form that wants a message beside each input needs the separate entries, and it should not have to catch an exception to get them.

There are other ways I could go. Annotation attributes on the properties would be the usual route, but they would move the order of messages out of my hands, and the UDF limits count characters after Trim, which a stock length attribute does not do. Implementing IValidatableObject would offer a similar list, yet a framework may then run the rules by itself at a moment when nobody runs them today. A dictionary from property to text fits badly as well, since one property can have two failures and one failure can concern two properties.

The date order rule is that last case. When Bis lies before Von, either value may be the mistyped one, so the entry names both, Von first. The two missing-date rules name only their own property. Because the order check runs only when both dates are set, a missing date and an order failure never occur together, so that rule adds no confusing second mark to a field that is simply empty.

Take a request with PersId of three spaces, AbsenceReasonId "A1", Von 2024-05-10, Bis 2024-05-08, Hours 24.5 and the other checked values left null. Under the present lines the message is "Personnel is required. To must not be earlier than From. Hours must be between 0 and 24." and the exception names no members. Under the new lines the message is the same, character for character, and the member names are PersId, Von, Bis, Hours. GetErrors on the same object gives three entries, the middle one with two names.

Now let PersId be 25 spaces and everything else valid. Both PersId rules fire, as the existing comment says they do, and the message is "Personnel is required. Personnel ID must not exceed 20 characters." now and afterwards. Without care the thrown result would list PersId twice, so Validate applies Distinct to the names. GetErrors still returns two entries for it, because those are two separate texts and a form may want to show both. I turn the names into a list before throwing, so that the exception holds finished values and not a query that is evaluated again on each read.

Very little else has to move. The conditions stay exactly as they are, and only what happens on a failure changes, through a small local function that takes the text and the names. Using nameof keeps those names in step if a property is renamed. Select, SelectMany and Distinct need System.Linq, which the using lines near the top do not bring in. The header comment describes a list inside Validate, so it has to describe the two methods. I leave the exception's attribute and value arguments null, since no attribute is involved and nothing is supplied there today either.

A test should first pin the compatible part: for a request that breaks several rules, the full message must equal today's string, including order and spaces. It should then check the member names for the two requests above, in particular the single PersId and the pair Von and Bis. Further cases are a valid request, for which GetErrors returns an empty list and Validate does not throw, and a direct call to GetErrors on a bad request, which must return and not throw. Whether any caller compares the exception's ValidationResult with an empty set of names still has to be checked, but that is probably not the case.

@@ -1,12 +1,15 @@
 /*
- * Holds an absence write request and checks it before use. Validate runs every rule and adds each
- * failure to one list. It then throws a single ValidationException whose message joins the texts
- * with spaces, so the caller sees all problems at once rather than only the first. The rules cover
- * the required ids, both dates and their order, length limits, and Hours between 0 and 24.
+ * Holds an absence write request and checks it before use. GetErrors runs every rule and returns
+ * one entry per failure, each with its text and the names of the properties it concerns. Validate
+ * throws a single ValidationException for all of them. Its message joins the texts with spaces, so
+ * the caller sees all problems at once rather than only the first, and its ValidationResult names
+ * the properties at fault. The rules cover the required ids, both dates and their order, length
+ * limits, and Hours between 0 and 24.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace BeasBusiness.Models.Personnel;
 
@@ -37,60 +40,78 @@
     public string? UDF4 { get; set; }
 
     /// <summary>
-    /// Throws <see cref="ValidationException"/> with all collected messages.
+    /// Throws <see cref="ValidationException"/> with all collected messages. Its
+    /// <see cref="ValidationException.ValidationResult"/> names each property at fault once.
     /// </summary>
     public void Validate()
     {
-        var errors = new List<string>();
+        var errors = GetErrors();
+        // Nothing is thrown when the list is empty, so a valid request returns normally.
+        if (errors.Count == 0)
+            return;
+
+        var message = string.Join(" ", errors.Select(e => e.ErrorMessage));
+        // One property can fail several rules, so repeated names are dropped.
+        var members = errors.SelectMany(e => e.MemberNames).Distinct().ToList();
+        throw new ValidationException(new ValidationResult(message, members), null, null);
+    }
+
+    /// <summary>
+    /// Runs every rule and returns one entry per failure, in rule order, with the names of the
+    /// properties concerned. The list is empty for a valid request.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> GetErrors()
+    {
+        var errors = new List<ValidationResult>();
+        void Fail(string message, params string[] members) =>
+            errors.Add(new ValidationResult(message, members));
 
         if (string.IsNullOrWhiteSpace(PersId))
-            errors.Add("Personnel is required.");
+            Fail("Personnel is required.", nameof(PersId));
         // PersId is declared required but can still be null at run time, so it is null-guarded. A
         // whitespace-only id longer than 20 characters fails both checks and reports both
         // messages.
         if (PersId != null && PersId.Length > 20)
-            errors.Add("Personnel ID must not exceed 20 characters.");
+            Fail("Personnel ID must not exceed 20 characters.", nameof(PersId));
 
         if (string.IsNullOrWhiteSpace(AbsenceReasonId))
-            errors.Add("Absence reason is required.");
+            Fail("Absence reason is required.", nameof(AbsenceReasonId));
         if (AbsenceReasonId != null && AbsenceReasonId.Length > 20)
-            errors.Add("Absence reason must not exceed 20 characters.");
+            Fail("Absence reason must not exceed 20 characters.", nameof(AbsenceReasonId));
 
         // An unset DateTime is DateTime.MinValue (0001-01-01 00:00), so the default value is
         // treated as a missing date.
-        if (Von == default) errors.Add("From date is required.");
-        if (Bis == default) errors.Add("To date is required.");
+        if (Von == default) Fail("From date is required.", nameof(Von));
+        if (Bis == default) Fail("To date is required.", nameof(Bis));
         // The order check runs only when both dates are set, so a missing date does not also
-        // produce an ordering message.
+        // produce an ordering message. Either date may be the wrong one, so both are named.
         if (Von != default && Bis != default && Bis < Von)
-            errors.Add("To must not be earlier than From.");
+            Fail("To must not be earlier than From.", nameof(Von), nameof(Bis));
 
         if (Description != null && Description.Length > 30)
-            errors.Add("Description must not exceed 30 characters.");
+            Fail("Description must not exceed 30 characters.", nameof(Description));
 
         // The pattern does not match null, so a missing Hours passes. For example, 24 passes and
         // 24.5 fails.
         if (Hours is < 0 or > 24)
-            errors.Add("Hours must be between 0 and 24.");
+            Fail("Hours must be between 0 and 24.", nameof(Hours));
 
         if (WageType1 != null && WageType1.Length > 20)
-            errors.Add("Wage type 1 must not exceed 20 characters.");
+            Fail("Wage type 1 must not exceed 20 characters.", nameof(WageType1));
         if (WageType2 != null && WageType2.Length > 20)
-            errors.Add("Wage type 2 must not exceed 20 characters.");
+            Fail("Wage type 2 must not exceed 20 characters.", nameof(WageType2));
 
         // UDF values are measured after Trim, so 50 characters plus trailing spaces still pass.
         // Description is measured untrimmed.
         if (UDF1 != null && UDF1.Trim().Length > 50)
-            errors.Add("UDF 1 must not exceed 50 characters.");
+            Fail("UDF 1 must not exceed 50 characters.", nameof(UDF1));
         if (UDF2 != null && UDF2.Trim().Length > 50)
-            errors.Add("UDF 2 must not exceed 50 characters.");
+            Fail("UDF 2 must not exceed 50 characters.", nameof(UDF2));
         if (UDF3 != null && UDF3.Trim().Length > 50)
-            errors.Add("UDF 3 must not exceed 50 characters.");
+            Fail("UDF 3 must not exceed 50 characters.", nameof(UDF3));
         if (UDF4 != null && UDF4.Trim().Length > 50)
-            errors.Add("UDF 4 must not exceed 50 characters.");
+            Fail("UDF 4 must not exceed 50 characters.", nameof(UDF4));
 
-        // Nothing is thrown when the list is empty, so a valid request returns normally.
-        if (errors.Count > 0)
-            throw new ValidationException(string.Join(" ", errors));
+        return errors;
     }
 }
